The rules that turn a bank posting type into a predkontace exist twice, once for posting a single document and once for bulk posting. Both copies are written as nested conditional expressions that are hard to read. The mapping from a document's Smer to the TypPohybu code is duplicated in the same way. A system type added or renamed in only one copy would make single and bulk posting disagree. Each rule should be stated once, in a form that reads top to bottom. Posting results, exception messages and the public methods must stay exactly as they are.

Zauctovat and ZauctovatHromadne both have to answer the same question: which predkontace belongs to this posting type. Each answers it with its own copy of the same code. First a conditional expression with a switch inside it computes systemovaZkratka, and then a second conditional expression, nested two levels deep, chooses between Find, SingleOrDefault and null. The five Czech names and their five Zkratka codes are therefore spelled out twice.

The duplication is the real risk, because the names are matched exactly. Suppose a maintainer renames "Bankovní poplatek" or introduces a sixth system type and touches only the switch in Zauctovat. Single posting then works, while the bulk method falls to the discard arm, gets null and passes it on to ZauctovatHromadneCore, which rejects a null predkontace. Nothing in the compiler would point at the forgotten copy.

The form of the code makes it worse. The order of precedence is that an explicit PredkontaceId wins, then the system name is tried, and otherwise there is nothing. In the present code the reader has to work that out from two separate expressions, the first of which is evaluated even when its result is not needed. Written as early returns, the same precedence is simply the order of the statements.

I put the lookup into one private method, NajitPredkontaciTypu, which both public methods call. It returns the result of Find as soon as predkontaceId has a value. Otherwise it maps the name to a Zkratka, returns null if there is no such mapping, and only then runs the SingleOrDefault query. The switch expression stays, since it is already a clear way to write a fixed table; only the conditional around it goes away.

The method takes the predkontace id and the system name rather than the whole posting type, because those are the only values it decides on. The call site passes typ.Nazev when typ.JeSystemovy is true and null otherwise. A null name reaches the discard arm of the switch, so a type that is not a system one can never be resolved by its name. That rule holds today through the outer conditional, and it has to survive.

Take a system type named "Bankovní poplatek" with no PredkontaceId. Under the present lines systemovaZkratka becomes "BANK-POPL", HasValue is false, and the inner conditional runs SingleOrDefault with that code. Under the new lines the first check is skipped, the switch gives "BANK-POPL", and the same query runs. If the same type has PredkontaceId set to 7, both versions call Find with 7 and never query by Zkratka.

Now take a user-defined type that happens to carry the name "Bankovní poplatek", with JeSystemovy false and no PredkontaceId. Today the outer conditional yields null and so does the nested one. With the new lines the argument is already null, the switch returns null and the method returns null before any query. In Zauctovat the next check then throws its existing message about a missing valid predkontace, exactly as now.

The null result is deliberate, and I do not turn it into an exception inside the shared method. Zauctovat checks for null together with Aktivni and TypPohybu and has its own message, which advises choosing the predkontace manually. The bulk path hands the value to ZauctovatHromadneCore, which has a different message for all selected documents. Throwing earlier would change the text, and in the bulk path it would also change which error wins when several apply.

The direction mapping has the same problem on a smaller scale. Both Zauctovat and the validation loop in ZauctovatHromadneCore contain a switch from "Příjem" to "Prijem" and from "Výdaj" to "Vydej". The only difference is the exception in the discard arm, where the bulk version names the CisloDokladu. I move the two pairs into TypPohybuProSmer, which returns null for anything else, and each caller supplies its own exception with a null-coalescing throw.

For a document whose Smer is "Výdaj", both versions give "Vydej" in both places. For an unexpected value such as "Převod", the single path throws "Bankovní pohyb má neplatný směr." before and after. For a document numbered B-12 the bulk path throws "Doklad B-12 má neplatný směr." in both versions. Because the right-hand side of the null-coalescing operator is evaluated only when it is needed, the interpolated text is still built only on failure.

I considered letting Zauctovat delegate to the bulk method with a single id, since that would remove even more repetition. It would change behaviour, though: the messages differ, as with the invalid direction above, and a user posting one document would see wording meant for a selection. A static dictionary for the name table would also work, but the switch is the idiom this code already uses, and it handles a null name without a separate guard.

The order of checks stays as it is. In Zauctovat the direction is still mapped before the posting type is loaded, so a document with a bad Smer fails on that even if the type no longer exists. In the bulk loop the mapping still follows the comparison of smerTypu with the document's Smer. SingleOrDefault also stays, so several predkontace with the same Zkratka still cause an exception instead of an arbitrary pick.

Callers need no change. The window for bank documents calls the two bulk methods, the posting menu calls Zauctovat, and the tests use Zauctovat and ZauctovatHromadneSPredkontaci, all with the current signatures. The two new methods are private. The comments that explain precedence and the SingleOrDefault behaviour move with the code they describe, while the comment above the direction mapping in Zauctovat remains true where it stands.

A useful test would pin that both paths agree. For each of the five system names, without an explicit PredkontaceId, posting one document through Zauctovat and another through ZauctovatHromadne should set the same PredkontaceId. Two more cases are worth covering: an explicit PredkontaceId that overrides a system name, and a type that is not a system one but bears a system name, which both paths must reject. An invalid Smer should keep its separate message in each path.

@@ -30,12 +30,8 @@
 
         // Maps the stored Czech direction to the TypPohybu code a predkontace must have; any other
         // value stops the posting.
-        string typPohybu = doklad.Smer switch
-        {
-            "Příjem" => "Prijem",
-            "Výdaj" => "Vydej",
-            _ => throw new InvalidOperationException("Bankovní pohyb má neplatný směr.")
-        };
+        string typPohybu = TypPohybuProSmer(doklad.Smer)
+            ?? throw new InvalidOperationException("Bankovní pohyb má neplatný směr.");
 
         var typ = db.TypyZauctovaniBanky.Find(typId)
             ?? throw new InvalidOperationException("Typ zaúčtování již neexistuje.");
@@ -44,26 +40,8 @@
         if (typ.Smer != "Oba" && typ.Smer != doklad.Smer)
             throw new InvalidOperationException("Typ zaúčtování neodpovídá směru bankovního pohybu.");
 
-        // For system types the exact Nazev selects a fixed Zkratka; an unlisted name gives null.
-        string? systemovaZkratka = typ.JeSystemovy
-            ? typ.Nazev switch
-            {
-                "Osobní spotřeba (nedaňové)" => "SPOTREBA",
-                "Bankovní poplatek" => "BANK-POPL",
-                "Vklad majitele / nedaňový příjem" => "VKLAD",
-                "Přijatý přeplatek / omylná platba (nedaňové)" => "PREPLATEK-P",
-                "Vrácení přeplatku zákazníkovi (nedaňové)" => "PREPLATEK-V",
-                _ => null
-            }
-            : null;
-
-        // An explicit PredkontaceId wins over the Zkratka; SingleOrDefault throws if several
-        // predkontace share that Zkratka.
-        var predkontace = typ.PredkontaceId.HasValue
-            ? db.Predkontace.Find(typ.PredkontaceId.Value)
-            : systemovaZkratka is not null
-                ? db.Predkontace.SingleOrDefault(p => p.Zkratka == systemovaZkratka)
-                : null;
+        // Only a system type may be resolved by its Nazev, so any other type passes null.
+        var predkontace = NajitPredkontaciTypu(db, typ.PredkontaceId, typ.JeSystemovy ? typ.Nazev : null);
         // Rejects a missing or inactive predkontace and one whose TypPohybu differs from the
         // document direction, e.g. a Vydej template for a Příjem document.
         if (predkontace is null || !predkontace.Aktivni || predkontace.TypPohybu != typPohybu)
@@ -86,23 +64,7 @@
         var typ = db.TypyZauctovaniBanky.Find(typId)
             ?? throw new InvalidOperationException("Typ zaúčtování již neexistuje.");
 
-        string? systemovaZkratka = typ.JeSystemovy
-            ? typ.Nazev switch
-            {
-                "Osobní spotřeba (nedaňové)" => "SPOTREBA",
-                "Bankovní poplatek" => "BANK-POPL",
-                "Vklad majitele / nedaňový příjem" => "VKLAD",
-                "Přijatý přeplatek / omylná platba (nedaňové)" => "PREPLATEK-P",
-                "Vrácení přeplatku zákazníkovi (nedaňové)" => "PREPLATEK-V",
-                _ => null
-            }
-            : null;
-
-        var predkontace = typ.PredkontaceId.HasValue
-            ? db.Predkontace.Find(typ.PredkontaceId.Value)
-            : systemovaZkratka is not null
-                ? db.Predkontace.SingleOrDefault(p => p.Zkratka == systemovaZkratka)
-                : null;
+        var predkontace = NajitPredkontaciTypu(db, typ.PredkontaceId, typ.JeSystemovy ? typ.Nazev : null);
 
         ZauctovatHromadneCore(db, dokladyIds, predkontace, typ.Smer);
     }
@@ -117,6 +79,33 @@
         // Passing null for smerTypu skips the type-direction test; the predkontace's TypPohybu is
         // still checked for each document.
         ZauctovatHromadneCore(db, dokladyIds, predkontace, smerTypu: null);
+    }
+
+    /// <summary>
+    /// Finds the predkontace of a posting type, or returns null when the type leads to none. An
+    /// explicit predkontaceId wins; otherwise the exact name of a system type selects a fixed
+    /// Zkratka. Pass null as systemovyNazev for a type that is not a system one. Whether the
+    /// predkontace is active and fits the document direction is left to the caller.
+    /// </summary>
+    private static Predkontace? NajitPredkontaciTypu(Databaze.UcetniDatabaze db, int? predkontaceId, string? systemovyNazev)
+    {
+        if (predkontaceId.HasValue)
+            return db.Predkontace.Find(predkontaceId.Value);
+
+        string? zkratka = systemovyNazev switch
+        {
+            "Osobní spotřeba (nedaňové)" => "SPOTREBA",
+            "Bankovní poplatek" => "BANK-POPL",
+            "Vklad majitele / nedaňový příjem" => "VKLAD",
+            "Přijatý přeplatek / omylná platba (nedaňové)" => "PREPLATEK-P",
+            "Vrácení přeplatku zákazníkovi (nedaňové)" => "PREPLATEK-V",
+            _ => null
+        };
+        if (zkratka is null)
+            return null;
+
+        // SingleOrDefault throws if several predkontace share that Zkratka.
+        return db.Predkontace.SingleOrDefault(p => p.Zkratka == zkratka);
     }
 
     private static void ZauctovatHromadneCore(Databaze.UcetniDatabaze db, IEnumerable<int> dokladyIds, Predkontace? predkontace, string? smerTypu)
@@ -146,12 +135,8 @@
                 throw new InvalidOperationException($"Doklad {doklad.CisloDokladu} je již spárován s fakturou.");
             if (smerTypu is not null && smerTypu != "Oba" && smerTypu != doklad.Smer)
                 throw new InvalidOperationException($"Typ zaúčtování neodpovídá směru dokladu {doklad.CisloDokladu}.");
-            string typPohybu = doklad.Smer switch
-            {
-                "Příjem" => "Prijem",
-                "Výdaj" => "Vydej",
-                _ => throw new InvalidOperationException($"Doklad {doklad.CisloDokladu} má neplatný směr.")
-            };
+            string typPohybu = TypPohybuProSmer(doklad.Smer)
+                ?? throw new InvalidOperationException($"Doklad {doklad.CisloDokladu} má neplatný směr.");
             // One predkontace serves the whole batch, so a selection that mixes incomes and
             // expenses always fails here for some document.
             if (predkontace is null || !predkontace.Aktivni || predkontace.TypPohybu != typPohybu)
@@ -168,4 +153,15 @@
         db.SaveChanges();
         transakce.Commit();
     }
+
+    /// <summary>
+    /// Maps the stored Czech direction of a document to the TypPohybu code of a predkontace. Returns
+    /// null for any other value, so that each caller can throw its own message.
+    /// </summary>
+    private static string? TypPohybuProSmer(string? smer) => smer switch
+    {
+        "Příjem" => "Prijem",
+        "Výdaj" => "Vydej",
+        _ => null
+    };
 }
